The optimiser has an AntiAliazing switch in the inspector, but turning it on or off changes nothing: no stage ever touches anti-aliasing. Multisampling is one of the most expensive settings on the phones this runs on, yet it stays at whatever the quality level sets, even when the frame rate is poor. Anti-aliasing should be tuned like the other settings: turned down when frames are slow, and raised back to the scene's original level when frames are fast. This should happen after the detail distance has reached full range and before optimisation finishes.

Today the `AntiAliazing` flag is copied into `useAntiAliazing` in Start, and nothing reads it afterwards. The ladder of stages in `enumCurrentOptimization` ends with `DetailDistance2` and then `Done`. The comment on DetailDistance2 says that reaching full distance advances to Done, and no block handles Done, so the loop goes on sampling but changes nothing. Anti-aliasing is never lowered on a slow device and never limited when the optimiser starts from its lowest values. The inspector flag is a dead switch.

The fix is a real stage, built the same way as the existing ones. Start captures the original value as a ceiling and can drop it to the lowest. A block in Optimize lowers the setting below 30 fps and steps back once it bottoms out. Above 50 fps it raises the setting and steps forward once it reaches the ceiling. The setting is `QualitySettings.antiAliasing`. The file already writes to QualitySettings (`shadowDistance`, `masterTextureLimit`), so this adds no new dependency.

Because stages move with `++` and `--`, the new enum member goes between `DetailDistance2` and `Done`. I name it `AntiAliazing` to match the existing inspector flag, even with the odd spelling. The other members already share names with their bool flags, so the pattern holds, and the name shows up in the on-screen message. Every earlier member keeps its integer value. That matters because the device test asserts `currentOptimization` against `DetailDistance1` on the `Optimization` component, and that comparison is unaffected. Only `Done` moves, from 12 to 13.

A caller will notice one consequence. `optimizationCount` counts every enum name, so the total in the stage message goes from 13 to 14. " Optimization: Fog 3 of 13" becomes " Optimization: Fog 3 of 14". Two comments quote the old total: the one next to the count in Start and the summary on GetOptimizationMessage. Both have to be corrected. The comment on DetailDistance2 that says full distance advances to Done also becomes false and needs correcting.

Unity only accepts 0, 2, 4 or 8 samples, so the stage cannot step by a fixed amount the way bloom or fog do. Lowering by halving works from 8 to 4 and from 4 to 2, but 2 halved is 1, which is not a valid count. So any count of 2 or less drops straight to 0. Raising doubles the count, except that 0 goes to 2, and the result is clamped with `Mathf.Min` to the captured ceiling. The clamp means an unexpected captured value can never be overshot. Mathf is in UnityEngine, which the file already imports.

The ceiling field, `antiAliazingSamples`, is read in Start next to the place where `useAntiAliazing` is set. This follows the same order as the other settings: the value is read first, then overwritten if `startFromLowestValues` is set. If the captured count is 0, the scene never had anti-aliasing. Raising it would add cost the scene never asked for, so `useAntiAliazing` is cleared and the stage passes through. This mirrors how a missing camera effect clears its flag.

One thing differs from the effect stages. Bloom, vignetting and sun shafts are zeroed when starting low whether or not their stage is enabled. If I did that here with the stage disabled, anti-aliasing would be switched off for good and nothing would restore it. So the start-from-lowest overwrite applies only while `useAntiAliazing` is still true. With the flag off, anti-aliasing is left exactly as it is today.

The new block goes at the end of the while loop, after the DetailDistance2 block. This keeps stage order and block order the same. The existing rule that a forward move can cross several stages in one pass then still applies. When DetailDistance2 reaches full distance and advances, the anti-aliasing block runs in that same pass. A step back from the new stage to DetailDistance2 takes effect on the next iteration, like every other backward move. PassThrough also works without special cases. Coming forward from DetailDistance2 with the stage disabled, previous is less than current, so it continues to Done. Nothing ever moves back out of Done, so the backward branch of PassThrough cannot be reached from the new stage's far side.

The block reads `QualitySettings.antiAliasing` once into a local `samples` before testing the frame rate. A single reading cannot be both below 30 and above 50, so at most one branch acts per pass. Between 30 and 50 fps nothing changes, which matches the dead band of the stages after Shadows. The block does not check `UsePostRenderEffects`. Anti-aliasing is not one of the camera scripts in `PostRenderEffectsScriptNames`, and that flag already ends the coroutine at the top of the loop when it is false.

An example with a quality level of 8 samples and `startFromLowestValues` on. Today Start leaves 8 samples. The ladder ends at Done after DetailDistance2, and the device keeps rendering 8x MSAA however low its frame rate is. With the new stage, Start records 8 and sets 0. Once DetailDistance2 completes on a fast device, successive passes above 50 fps set 2, then 4, then 8. The next pass finds 8 not below the ceiling and advances to Done. If the frame rate then falls below 30 while the ladder is still on this stage, passes set 4, 2 and 0, and the following one steps back to DetailDistance2.

A second example: a quality level with anti-aliasing already at 0. The captured ceiling is 0, so `useAntiAliazing` is cleared. Start writes nothing, and the stage behaves as a pass-through. The visible difference from today is only the extra name in the ladder and the total of 14 in the message.

Starting with `startFromLowestValues` off and 4 samples, nothing is overwritten. On a fast device the first pass in the stage sees 4, which is not below the ceiling of 4, and advances at once. On a slow device it halves to 2, then to 0, then steps back. The ceiling keeps the stage from ever raising past what the project's quality settings chose.

A test should pin down several things. `AntiAliazing` sits directly before `Done`, and the earlier members keep their values. The message total is 14. With a captured count of 0 the stage never writes `QualitySettings.antiAliasing`. Starting low with a ceiling of 8, the raising sequence is 0, 2, 4, 8 followed by advancing to Done, and the lowering sequence never produces 1. It is also worth checking that with the inspector flag off, anti-aliasing keeps its quality-level value even when starting from the lowest values.

@@ -99,6 +99,11 @@
 	ColorCorrectionCurves ColorCorrectionCurvesScript;
 	bool useDetailDistance2;	
 	bool useAntiAliazing;
+	/// <summary>
+	/// Multisample count from the quality settings as found in Start; the AntiAliazing stage
+	/// raises the count back up to this value and never beyond it.
+	/// </summary>
+	int antiAliazingSamples;
 	
 	/// <summary>
 	/// Terrain detail distance as found in Start; DetailDistance1 works below half of it and
@@ -154,6 +159,7 @@
 		ContrastStretchEffect,
 		ColorCorrectionCurves,						
 		DetailDistance2,			
+		AntiAliazing,
 		Done		
 	};	
 		
@@ -195,7 +201,7 @@
 		QualitySettings.shadowDistance = 30;
 			
 		FPSCounter.GetOptimizationMessage += GetOptimizationMessage;
-		// Counts 13 names including Done, giving messages such as "Fog 3 of 13".
+		// Counts 14 names including Done, giving messages such as "Fog 3 of 14".
 		optimizationCount = System.Enum.GetNames(typeof(enumCurrentOptimization)).Length;
 		
 		// Read before the start-from-lowest overwrite, so the original distance survives as the
@@ -409,6 +415,22 @@
 			useAntiAliazing = true;	
 		}
 		
+		// Read before the start-from-lowest overwrite, so the original sample count survives as
+		// the upper limit. A scene without anti-aliasing has nothing to adjust, and the stage
+		// only passes through.
+		antiAliazingSamples = QualitySettings.antiAliasing;
+		
+		if(antiAliazingSamples == 0)
+		{
+			useAntiAliazing = false;
+		}
+		
+		// Only lowered while the stage is in use, since nothing else would ever raise it again.
+		if(startFromLowestValues && useAntiAliazing)
+		{
+			QualitySettings.antiAliasing = 0;
+		}
+		
 		
 	    //Get post render effects		
 		SetupPostRenderEffects();
@@ -481,7 +503,7 @@
 	
 	
 	/// <summary>
-	/// Argument unused; writes text such as " Optimization: Fog 3 of 13" into FPSCounter's static
+	/// Argument unused; writes text such as " Optimization: Fog 3 of 14" into FPSCounter's static
 	/// field.
 	/// </summary>
 	void GetOptimizationMessage(string nothing)
@@ -1184,7 +1206,7 @@
 			
 			// Works between half and full of the original distance. With an original of 200 and
 			// low fps: 200, 150, then 100 reaches half and the stage steps back to
-			// ColorCorrectionCurves. Reaching full distance advances to Done.
+			// ColorCorrectionCurves. Reaching full distance advances to AntiAliazing.
 			if (currentOptimization == enumCurrentOptimization.DetailDistance2)
 			{				
 			 
@@ -1233,6 +1255,69 @@
 			
 			
 		
+			// Sample counts move between 0, 2, 4 and 8. Below 30 fps the count is halved, with 2
+			// dropping straight to 0, and at 0 the stage steps back to DetailDistance2. Above 50
+			// fps the count goes from 0 to 2 and then doubles, never past the value captured in
+			// Start; reaching it advances to Done. With 8 captured: 2, 4, 8, then advance.
+			if(currentOptimization == enumCurrentOptimization.AntiAliazing)
+			{
+				
+				if(useAntiAliazing)
+				{
+					int samples = QualitySettings.antiAliasing;
+					
+					if(FramesPerSec < 30)
+					{
+						
+						if(samples > 0)
+						{
+							if(samples > 2)
+							{
+								QualitySettings.antiAliasing = samples / 2;
+							}
+							else
+							{
+								QualitySettings.antiAliasing = 0;
+							}
+						}
+						else
+						{
+							previousOptimization = currentOptimization;
+							currentOptimization--;
+						}
+						
+					}
+					
+					if(FramesPerSec > 50)
+					{
+						
+						if(samples < antiAliazingSamples)
+						{
+							int raisedSamples = samples * 2;
+							
+							if(samples == 0)
+							{
+								raisedSamples = 2;
+							}
+							
+							QualitySettings.antiAliasing = Mathf.Min(raisedSamples, antiAliazingSamples);
+						}
+						else
+						{
+							previousOptimization = currentOptimization;
+							currentOptimization++;
+						}
+						
+					}
+					
+				}
+				else
+				{
+					PassThrough();
+				}
+				
+			}
+			
 		}
 		
 	}
